When someone downloads a gallery image while the image service can't be reached, that download is never counted. The failure is swallowed and nothing remembers it, so the service's download numbers run low for people on poor connections.

Such downloads should be kept on the device, across restarts, and counted the next time the category list loads from the service. Recording a download must still never throw at its callers, who don't wait for it, and loading categories must not wait for the catch-up. Requests that time out or get an error status stay uncounted, as now, so nothing is knowingly counted twice.

RecordDownloadAsync makes one attempt. It posts to the image's downloads address inside a try, and an empty catch for Exception discards whatever goes wrong. Swallowing is right for the caller, since the gallery page calls RecordDownloadAsync(ig.Id) without awaiting it and has no use for an exception. The trouble is that the id goes with the exception: nothing is stored, so no later moment can make up for the missed count.

Take image 42 downloaded with no connection. Today PostAsync throws an HttpRequestException, the catch drops it, and 42 is never counted. What I want is for the same call to leave a small file holding [42], and for the next successful category load to write [] and then post 42. With a connection present, the call posts 42 straight away, as it does now, and touches no file.

The first decision is which failures to keep. An HttpRequestException out of PostAsync generally means the request never reached the service, so sending it again is reasonable. A timeout is different: Http gives up after 30 seconds, and by then the service may already have counted the download. Sending it again could count it twice, so I let the cancellation travel up to the existing catch and be dropped, as happens today. An error status doesn't throw from PostAsync, so it is ignored now and stays ignored; a refused id shouldn't be retried forever. A connection that breaks after the service has handled the request can still produce a duplicate, but I accept that for a plain counter.

For storage, the cache helpers used for categories.json already take a name and a list of any element type, so a list of int fits without new serialization code. ReadCacheAsync has a nullable result, which I treat as an empty list. The system may clear the cache folder, and then the waiting ids are lost, which is no worse than today. Keeping ids only in memory would be simpler, but it would lose them whenever the app closes, and that is likely in exactly the offline case.

For the moment to resend, GetCategoriesAsync is a good signal: once it has its data, the service has just answered. I start the catch-up after the categories are written and discard the task, so the returned list and its timing don't depend on it. A timer or a connectivity listener would need a lifetime to manage, which is a lot of machinery for this. Because the task is discarded, the catch-up has to swallow its own exceptions, just as RecordDownloadAsync does.

Two pieces of code can now change the same file: a failed download adding its id and the catch-up taking ids out. A read followed by a write from both could lose one, so a static SemaphoreSlim guards each sequence. It is static because the file is shared by every instance of the service. The first post in RecordDownloadAsync happens outside the lock, so an ordinary download never waits behind a catch-up. Only a failed one may wait for it.

Inside the catch-up I take an id out of the file before posting it and put it back at the front only if the service can't be reached. From [42, 7], if 42 goes through and 7 meets a lost connection, the file goes to [7], then [], then back to [7], and the loop stops there. If a post times out, that one id is dropped and the rest stay for the next load. Removing after the post instead would leave a timed-out id in the file, to be sent again.

Tests should pin down that a connection failure leaves the id stored and throws nothing, that a timeout or a 500 stores nothing, and that a category load posts the stored ids in order and stops at the first unreachable one. Since Http is a private static field, that probably needs a local test server or a handler seam. The class summary also has to mention that waiting downloads live in the cache folder, and the summary on RecordDownloadAsync can no longer say that every failure is dropped.

@@ -10,10 +10,17 @@
 /// <c>GET categories</c>, <c>GET categories/{id}/images</c>, <c>GET search?q=</c> and
 /// <c>POST images/{id}/downloads</c>. The categories and each category's images are kept as JSON in
 /// the cache folder, so the gallery shows them first and while the service can't be reached.
+/// Downloads that couldn't be counted for lack of a connection wait there too, until the categories
+/// load again.
 /// </summary>
 public class IgApiService
 {
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
+
+    private const string PendingDownloadsFile = "pending_downloads.json";
+
+    /// <summary>Held while the pending downloads are read and written back.</summary>
+    private static readonly SemaphoreSlim PendingLock = new(1, 1);
 
     private static string CacheFolder => Path.Combine(FileSystem.CacheDirectory, "gallery");
 
@@ -23,6 +30,7 @@
     {
         var categories = (await GetAsync<IgCategoryResponse>("categories", ct)).Data;
         await WriteCacheAsync("categories.json", categories);
+        _ = SendPendingDownloadsAsync(); // the service just answered; the caller needn't wait for this
         return categories;
     }
 
@@ -38,15 +46,80 @@
     public async Task<List<IgImage>> SearchAsync(string query, CancellationToken ct) =>
         (await GetAsync<IgSearchResponse>($"search?q={Uri.EscapeDataString(query)}", ct)).Data;
 
-    /// <summary>Counts a download of the image. Callers don't wait for it, so a failure is dropped here.</summary>
+    /// <summary>
+    /// Counts a download of the image, or keeps it for later when the service can't be reached.
+    /// Callers don't wait for it, so any other failure is dropped here.
+    /// </summary>
     public async Task RecordDownloadAsync(int id)
     {
         try
         {
-            using var _ = await Http.PostAsync($"{ApiConfig.GalleryApiBaseUrl}/images/{id}/downloads", null);
+            if (!await TrySendDownloadAsync(id))
+            {
+                await KeepPendingDownloadAsync(id);
+            }
         }
         catch (Exception)
         {
+        }
+    }
+
+    /// <summary>False when the service can't be reached. A timeout throws, as the download may have been counted.</summary>
+    private static async Task<bool> TrySendDownloadAsync(int id)
+    {
+        try
+        {
+            using var _ = await Http.PostAsync($"{ApiConfig.GalleryApiBaseUrl}/images/{id}/downloads", null);
+            return true;
+        }
+        catch (HttpRequestException)
+        {
+            return false;
+        }
+    }
+
+    private static async Task KeepPendingDownloadAsync(int id)
+    {
+        await PendingLock.WaitAsync();
+        try
+        {
+            var pending = await ReadCacheAsync<int>(PendingDownloadsFile) ?? new List<int>();
+            pending.Add(id);
+            await WriteCacheAsync(PendingDownloadsFile, pending);
+        }
+        finally
+        {
+            PendingLock.Release();
+        }
+    }
+
+    /// <summary>Sends the kept downloads until one can't be sent. Nobody waits for it, so a failure is dropped here.</summary>
+    private static async Task SendPendingDownloadsAsync()
+    {
+        await PendingLock.WaitAsync();
+        try
+        {
+            var pending = await ReadCacheAsync<int>(PendingDownloadsFile) ?? new List<int>();
+            while (pending.Count > 0)
+            {
+                // Taken out before it is sent, so a timeout can't get it counted twice.
+                var id = pending[0];
+                pending.RemoveAt(0);
+                await WriteCacheAsync(PendingDownloadsFile, pending);
+                if (!await TrySendDownloadAsync(id))
+                {
+                    pending.Insert(0, id);
+                    await WriteCacheAsync(PendingDownloadsFile, pending);
+                    break;
+                }
+            }
+        }
+        catch (Exception)
+        {
+        }
+        finally
+        {
+            PendingLock.Release();
         }
     }
 
